In the filter dialog, conditions can only be piled onto the clause, never taken back singly. If the user picks the wrong operator or mistypes a value in the third condition, the only remedy is the clear button, which throws away the whole clause, so the correct first two must be entered again.

Please let the user take back the most recently added condition, repeatedly if wanted, until none is left. Earlier conditions must stay exactly as they were, and once the last one is gone the dialog should look as it does after clearing.

The dialog builds its clause by appending. Each pass through the add branch that gets past the checks on the value and the field puts the logic word, the field name and the rest of the condition onto the end of txtFilterClause.Text, finishes with the quoted value, a space and a newline, and saves the result in ViewState["FilterClause"]. What is kept is one flat string. Nothing records where one condition stops and the next begins.

The only way back is the clear branch. It empties the text box and the ViewState entry, disables the first toolbar item and sets ddlLogic to index 0. That is right for starting over, but harsh for a slip in the newest condition, because every earlier condition goes with it. The longer the clause, the more a single mistake costs.

Typing a correction into the clause box does not look like a way out either. The comment beside the ViewState assignment says that Page_Load restores the clause from there on the next postback, so text changed by hand is probably overwritten before any handler sees it. The remedy has to be a server-side action that changes both the box and the saved string.

To take back one condition I need to know where it starts. I could search the text for the last newline or the last logic word, since every condition ends in a newline. But values are user data: one containing a word such as "and" misleads a search for logic words, and one carrying a line break misleads a search for newlines. Guessing boundaries from finished text is fragile when the code knows them exactly at the moment it appends.

So I record the boundary at that moment. Just before the logic word is appended, the length of txtFilterClause.Text is the start of the new condition. I add that number to an ArrayList kept in ViewState["ConditionStarts"], next to the clause it describes. Undo reads the last number and keeps only the text before it. The clause itself is assembled as before, so whatever consumes it gets the same string for the same conditions.

A worked example: suppose the first finished condition is 选项编号='A1' followed by the space and the newline. That is eleven characters, and the list holds 0. A second condition for 选项名称 is then added, and its start is recorded as 11. Today, if that second condition is wrong, clearing yields an empty string and the first has to be built again. With the starts recorded, undo takes Substring(0, 11), which is exactly the first condition including its trailing newline, and the list is back to holding 0.

Undoing once more reads the start 0. That means the first condition is the one being taken back, so nothing should remain. At that point the dialog must match its state after clearing: an empty box, an empty ViewState entry, the first toolbar item disabled and ddlLogic back at index 0. The last of these matters, because index 0 is meant only for the first condition; leaving the list at index 1 would probably put a logic word in front of the next clause. I move the four clearing statements into ResetClause, and both the clear branch and the undo handler call it, so the two paths cannot drift apart.

ResetClause must also forget the recorded starts. If clearing left them behind, a condition added afterwards would be recorded after stale numbers, and undoing past it would reach a start belonging to text that no longer exists. Substring could then throw for a position beyond the end of the shorter clause. Removing the entry together with the clause keeps the two consistent.

The action needs something to click. Another toolbar button would be the obvious place, but the code addresses toolbar items by position, as Toolbar1.Items[0] shows, and tells buttons apart by the sender's text. An item added from code would also depend on how that toolbar control carries added items across postbacks, which I would rather not rely on. A standard web control created in OnInit on every request has well-defined behaviour: it exists before view state is loaded and before its click event is raised.

I choose a LinkButton over a plain Button for a concrete reason. A Button renders as a submit input, and browsers use a form's submit input as the default when Enter is pressed in a text field. If the toolbar posts back through script, which is likely, the undo button would be the form's default, and pressing Enter after typing a value would silently remove a condition. A LinkButton posts back through script and never becomes the default.

The link goes at the end of the container that holds txtFilterClause. Appending leaves the positions of existing siblings alone, which matters because view state is matched to children by index. It gets a fixed ID so that its posted name is stable. One thing still has to be checked in the markup: ASP.NET refuses to add controls to a container that holds inline code blocks, so the form must not have any there.

The link starts disabled, since there is nothing to undo. Adding a condition enables it and ResetClause disables it again. Because the disabled setting is applied before the link joins the tree, and later changes happen while view state is tracked, the enabled state survives postbacks much as the enabled state of the first toolbar item is meant to. The handler still returns quietly when no starts are recorded, which also covers a page rendered before the list existed.

After undo leaves some conditions standing, I do not touch ddlLogic or the toolbar. A clause still exists, so the first item should stay enabled, and the logic choice the user last made remains the sensible one for the replacement condition. I also leave the value and field inputs as they are, since the user is most likely about to correct them and add again. Two comments in the add branch say that btnClear alone reverses the toolbar and logic settings; that stops being true, so I reword them, and the summary at the top of the file mentions the new action.

A test should add two conditions and undo once, expecting the box and the ViewState entry to equal the text after the first add, character for character. Undoing again should give the same state as clearing, with the link disabled. A value containing a logic word or a quote should come off whole. Finally, add, clear, add and undo should end with an empty clause and no exception, which exercises undo after a clear.

@@ -2,11 +2,13 @@
  * A login-guarded dialog lets the user build a filter condition by condition from field, operator,
  * logic and value controls, and keeps the growing clause in ViewState across postbacks. Toolbar
  * buttons add, clear, switch the value input between free text and a list of existing field
- * values, cancel, or confirm. Confirming first runs the clause against the table as a check. It
+ * values, cancel, or confirm, and a separate link takes back the newest condition.
+ * Confirming first runs the clause against the table as a check. It
  * then passes the clause back through Session "Event"/"EventArg" and window.returnValue before
  * closing the window.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -36,6 +38,11 @@
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		/// <summary>
+		/// Takes back the newest condition. It is created in code on every request, so the page
+		/// markup does not declare it.
+		/// </summary>
+		private System.Web.UI.WebControls.LinkButton btnUndo;
+		/// <summary>
 		/// One connection is shared by both database handlers, and each opens and closes it within
 		/// its own call.
 		/// </summary>
@@ -65,6 +72,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			CreateUndoButton();
 			base.OnInit(e);
 		}
 		
@@ -127,10 +135,18 @@
 					if(ddlOperator.SelectedItem.Text == "包含")
 						one = "%" + one + "%";
 
-					// The first toolbar item is enabled once a condition exists; btnClear disables
-					// it again.
+					// The first toolbar item is enabled once a condition exists; ResetClause
+					// disables it again.
 					if(Toolbar1.Items[0].Enabled == false)
 						Toolbar1.Items[0].Enabled = true;
+
+					// The current length is where this condition starts; btnUndo cuts the clause
+					// off there.
+					ArrayList	starts = (ArrayList)ViewState["ConditionStarts"];
+					if(starts == null)
+						starts = new ArrayList();
+					starts.Add(txtFilterClause.Text.Length);
+					ViewState["ConditionStarts"] = starts;
 
 					//逻辑关系
 					txtFilterClause.Text += ddlLogic.SelectedItem.Value;
@@ -142,8 +158,9 @@
 					txtFilterClause.Text += "'" + one + "' \n";
 					// Saved so Page_Load restores the clause on the next postback.
 					ViewState["FilterClause"] = txtFilterClause.Text;
-
-					// Logic index 0 is used only for the first condition; btnClear resets it.
+					btnUndo.Enabled = true;
+
+					// Logic index 0 is used only for the first condition; ResetClause restores it.
 					if(ddlLogic.SelectedIndex == 0)
 						ddlLogic.SelectedIndex = 1;
 				}
@@ -174,10 +191,7 @@
 			}
 			else if(sender.ToString() == "ToolbarButton - btnClear")
 			{//清除筛选语句
-				txtFilterClause.Text = "";
-				ViewState["FilterClause"] = "";
-				Toolbar1.Items[0].Enabled = false;
-				ddlLogic.SelectedIndex = 0;
+				ResetClause();
 			}
 			else if(sender.ToString() == "ToolbarButton - btnOK")
 			{//执行筛选语句
@@ -211,6 +225,60 @@
 				JSUtil.ExecuteBlock(this, "window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this);
 			}
+		}
+
+		/// <summary>
+		/// Adds the undo link at the end of the container that holds the clause box, so the
+		/// positions of the existing controls do not change.
+		/// </summary>
+		private void CreateUndoButton()
+		{
+			// A link is used because a submit button could become the form's default and be
+			// triggered by pressing Enter in the value box.
+			btnUndo = new System.Web.UI.WebControls.LinkButton();
+			btnUndo.ID = "btnUndo";
+			btnUndo.Text = "撤销";
+			btnUndo.ToolTip = "撤销最后添加的筛选条件";
+			// Nothing can be undone until a condition has been added.
+			btnUndo.Enabled = false;
+			btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+			txtFilterClause.Parent.Controls.Add(btnUndo);
+		}
+
+		/// <summary>
+		/// Removes the newest condition and leaves the earlier ones exactly as they were added.
+		/// </summary>
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{//撤销最后一条筛选语句
+			ArrayList	starts = (ArrayList)ViewState["ConditionStarts"];
+			if( (starts == null) || (starts.Count == 0) )
+				return;
+
+			int	start = (int)starts[starts.Count - 1];
+			if(start == 0)
+			{//撤销的是第一条，等同于清除
+				ResetClause();
+				return;
+			}
+
+			starts.RemoveAt(starts.Count - 1);
+			ViewState["ConditionStarts"] = starts;
+			txtFilterClause.Text = txtFilterClause.Text.Substring(0, start);
+			ViewState["FilterClause"] = txtFilterClause.Text;
+		}
+
+		/// <summary>
+		/// Returns the dialog to the state without any condition.
+		/// </summary>
+		private void ResetClause()
+		{
+			txtFilterClause.Text = "";
+			ViewState["FilterClause"] = "";
+			// The recorded starts belong to the clause text and must go with it.
+			ViewState.Remove("ConditionStarts");
+			Toolbar1.Items[0].Enabled = false;
+			btnUndo.Enabled = false;
+			ddlLogic.SelectedIndex = 0;
 		}
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
